When a single card is summoned, its preparation step also builds the card's icon from its skills. When several cards are summoned together, the preparation step never does this, and the caller has no way to ask for it. Anyone who wants icons on a batch has to build them separately, or prepare the cards one at a time and lose the single layout update.

Let callers of the batch form choose to have icons built for the summoned cards as part of preparation. Overflow cards get no icon, and callers who don't ask see no difference.

The class has two ways in. The single-card constructor prepares its card and then calls `InitializeBattleCardIcon` on the card's view, passing the card and its `Skills`. The batch constructor takes summoned cards and overflow cards, sends the summoned ones through `PrepareCardsForSummon`, and loops over the overflow ones. Nothing in the batch step touches icons. The same class therefore leaves a card in two different states depending only on which constructor is used.

The gap has no good workaround from the caller's side. Using one single-card instance per card does give icons, but it also gives up the point of the batch form, which is that the summoned cards reach the layout in one `AddCardsToView` call. The other route is to register a further step that repeats the icon call for each card, and that spreads knowledge of this preparation into the calling code. An option on the batch constructor is the smaller and clearer answer.

I don't want to switch icons on for every batch. One existing caller builds the batch form with just the two sequences, and whether it already builds icons at some later point still has to be checked. If it does, an unconditional call here would build them twice, and I can't say that doing so is harmless. An optional third argument that defaults to off leaves that call compiling as written and behaving as it does now. The two callers of the single-card constructor keep their icon without asking, because that path goes on building it every time.

Order matters. In the single-card path the icon comes after `PrepareCardForSummon` has returned, so the view is fully prepared by then, and inactive as well, since attaching ends with `SetActive(false)`. I want the batch to match, so the icon pass belongs after `AddCardsToView`, once every view has been flagged hidden and handed to the layout. Building icons inside an earlier loop would save a pass, but it would run the icon code on views the layout has not yet received, and that is a state the single-card path never produces.

Putting the pass last raises a question about the input. The constructor accepts `IEnumerable<BattleCardBase>`, which may be a deferred query. If such a query filters on something the layout step changes, enumerating it again afterwards could yield different cards from those just added. So I take a list of the summoned cards at the start of the step and give that to the helper, whose parameter becomes a `List<BattleCardBase>` to make the expectation plain. The list is taken inside the lambda and not in the constructor body, so the sequence is still read when the step runs, as it is today.

Overflow cards stay out of it. They are prepared one by one, separately from the summoned batch, and the single-card constructor offers no precedent for giving one an icon, because it only ever prepares its card as a normal summon. Extending the option to them would mean deciding how an overflow card should look, which is a separate matter. The parameter documentation should say outright that the option covers the summoned cards only, so nobody has to discover it by trial.

Take a batch with summoned cards A and B and overflow card C. Under the present lines A and B are flagged hidden and added in one layout call, C is prepared in its own loop, and `InitializeBattleCardIcon` runs zero times. With the option left off, the new lines give the same result. With it on, A and B go through the same single layout call and then each gets one icon call with its own `Skills`, in batch order, before the overflow loop starts. C still gets none, so the count is two.

Now take a single card X. Today it is prepared and its icon is built once. Afterwards it is still prepared and its icon is still built once, only through a small private helper that both paths share. I prefer the helper to a second copy of the call because the whole value of the option is that a batch card ends up with the same icon a lone card would, and one shared place keeps that true if the icon arguments ever change.

The empty batch needs no special handling. `PrepareCardsForSummon` already returns early when there are no cards, and that guard sits ahead of everything else, so asking for icons on an empty summoned sequence does nothing and the overflow loop still runs. A null sequence fails when the step runs, as it does now, since `ToList` rejects null just as `Any` does.

Some comments need to keep pace. The remark in the single-card constructor presents icon building as something that path does in addition, which would mislead once the batch can do it too. The description at the top of the file says nothing about icons at all, so it should state which constructor builds them, when, and for which cards. The restriction that a batch holds cards from one side only is untouched by this, and I leave it alone.

A test should pin down four things: a two-argument batch makes no icon call; a batch with the option on makes exactly one per summoned card and none for overflow cards; those calls come after the single layout call; and the single-card constructor still makes exactly one. A deferred sequence whose contents change during the layout step is worth a case too, checking that the cards given icons are the very ones that were added.

@@ -3,6 +3,10 @@
  * not when the player is constructed. Each view has its hand info hidden, is attached to the
  * in-play view with unit scale and identity rotation, and is then deactivated. Non-overflow cards
  * are also flagged as hidden and added to the in-play layout. Overflow cards are only attached.
+ *
+ * Card icons are built from the card's skills after the layout has been updated. The single-card
+ * constructor always builds the icon. The batch constructor builds icons only when the caller asks
+ * for them, and then only for the summoned cards, never for the overflow cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,19 +24,34 @@
             Register(InstantVfx.Create(() =>
               {
               PrepareCardForSummon(pickCard);
-              // The single-card path also builds the card's icon from its skills once the view has
-              // been prepared.
-              pickCard.BattleCardView.InitializeBattleCardIcon(pickCard, pickCard.Skills);
+              // The single-card path always builds the icon once the view has been prepared. The
+              // batch path does so only on request.
+              InitializeCardIcon(pickCard);
           }));
         }
 
-        public SummonCardPreperationVfx(IEnumerable<BattleCardBase> summonedCards, IEnumerable<BattleCardBase> overflowCards)
+        /// <summary>
+        /// Prepares a batch of summoned cards together with its overflow cards.
+        /// </summary>
+        /// <param name="summonedCards">Cards to add to the in-play layout, all from one side.</param>
+        /// <param name="overflowCards">Cards that are attached but not added to the layout.</param>
+        /// <param name="initializeIcons">
+        /// When true, the icon of each summoned card is built from its skills after the batch has
+        /// been added to the layout. Overflow cards are not affected. Off by default, so callers
+        /// that build the icons themselves do not get them built twice.
+        /// </param>
+        public SummonCardPreperationVfx(
+            IEnumerable<BattleCardBase> summonedCards,
+            IEnumerable<BattleCardBase> overflowCards,
+            bool initializeIcons = false)
         {
             Register(InstantVfx.Create(() =>
               {
               // Summoned cards go to the layout in one AddCardsToView call, while overflow cards
               // are prepared one by one.
-              PrepareCardsForSummon(summonedCards);
+              // The list is taken when the step runs, so that the icons are built for exactly the
+              // cards that were added, even if the caller passed a deferred query.
+              PrepareCardsForSummon(summonedCards.ToList(), initializeIcons);
 
               foreach (var card in overflowCards)
               {
@@ -65,7 +84,12 @@
             }
         }
 
-        private void PrepareCardsForSummon(IEnumerable<BattleCardBase> cards)
+        /// <summary>
+        /// Attaches and hides every card, then adds them all to the in-play layout at once. With
+        /// initializeIcons true, the icons are built after that. Takes a list because the cards
+        /// are walked again once the layout has changed.
+        /// </summary>
+        private void PrepareCardsForSummon(List<BattleCardBase> cards, bool initializeIcons)
         {
             // This guard is needed because First() below throws on an empty sequence.
             if (!cards.Any()) return;
@@ -87,6 +111,15 @@
                 card.BattleCardView.isHiddenFromInPlayView = true;
             }
             playerView.InPlayView.AddCardsToView(cardViews);
+
+            if (!initializeIcons) return;
+
+            // Icons come last, so each view is in the same state as in the single-card path when
+            // its icon is built.
+            foreach (var card in cards)
+            {
+                InitializeCardIcon(card);
+            }
         }
 
         private void AttachInPlayView(BattleCardBase card)
@@ -100,5 +133,14 @@
             // activates it.
             cardView.GameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Builds the card's icon from its skills. Call this only after the card's view has been
+        /// attached and added to the in-play layout.
+        /// </summary>
+        private void InitializeCardIcon(BattleCardBase card)
+        {
+            card.BattleCardView.InitializeBattleCardIcon(card, card.Skills);
+        }
     }
 }
